A system alert keeps its handling as separate settable fields: the reading time, the responsible person, that person's id, the remark type and the remark. Nothing ties them together, so every caller must know which to fill or clear, and an alert can end up half handled. Let an alert be confirmed as a whole, by its contact or by a user instead, and be reopened. Refuse a second confirmation, a contact confirmation without a contact, and remarks too long to store, leaving the alert untouched. Callers should also be able to tell, and query, which alerts are unhandled. Stored and serialized data must stay as they are.

The class describes the handling of an alert quite carefully in its comments, but only in its comments. ReadingTime is the moment when handling was explicitly confirmed, by the contact or by another resource such as accounting. ResponsiblePerson_Id is the user who explicitly says the alert is dealt with when the contact does not confirm it. UserRemarkType and UserRemark carry what that person had to say. All of these are plain auto-properties, so the rule that binds them lives in whatever code happens to assign them.

That is the cause of the problem. Confirming an alert is one event, yet it takes up to five assignments: the time, the id, the navigation property, the remark type and the remark. A caller that sets ResponsiblePerson_Id and forgets ReadingTime leaves an alert that names a handler but has no handling time. A caller that clears ReadingTime to undo a mistake leaves the old person and the old remark behind. Nothing in the present properties objects to either.

I want the entity to own that event. Two public methods, ConfirmByContact and ConfirmByUser, match the two cases that the comments distinguish, and Reopen undoes either. All three end in one private method, SetHandling, which writes the whole group of values. The rule then stands in one place, and undoing a confirmation is the same write with every value null.

I consider a single public method with a nullable user id and decide against it. Passing null to mean that the contact did it is easy to do by accident, for instance when a caller has failed to find the current user. With two methods the caller has to say which case it is, and ConfirmByUser takes a plain long, so a missing user cannot slip through as a contact confirmation. I also leave the setters public. Entity Framework and the serializer need the properties, and existing code may assign them directly; narrowing them would break that for little gain.

What counts as handled should follow from ReadingTime alone, because its comment defines it as the time of explicit confirmation. IsHandled therefore returns ReadingTime.HasValue and looks at nothing else. An older record with a ResponsiblePerson_Id but no ReadingTime counts as unhandled, and confirming it replaces the stray id. The property has no setter and carries NotMapped, so it adds no column, and it has no DataMember, so it stays out of the serialized contract.

A computed property does not help with a database query, since LINQ to Entities cannot translate a getter it has no column for. Lists of open alerts are the obvious use of this state, so I add NotHandled, an expression that tests the mapped ReadingTime column directly. It sits beside IncludeAll as a static readonly field, which suits it, as both are things a query passes in. It needs System.Linq.Expressions, the only new import.

The navigation property deserves care, because the responsible person is held twice, as ResponsiblePerson_Id and as ResponsiblePerson. If only the id changes while a different User is loaded, the object contradicts itself until it is reloaded or its relations are fixed up. SetHandling therefore drops the navigation whenever the id is about to change or there is to be no user, and only then writes the id. The order matters: on a change-tracking proxy, setting a navigation to null can also clear its foreign key, so the id has to be written last. When the new id equals the current one, the loaded User is left in place.

There is one corner in that condition. If a caller has filled only the navigation, the id is null, and a contact confirmation also wants null. Comparing ids alone would find no difference and keep the wrong person attached. Testing first for the absence of a user id covers this, so a contact confirmation or a reopening always ends with both halves empty.

Take an alert whose ReadingTime is null, handled by user 42 at 10:00 on 5 March with the remark "Called back". Under the present lines the caller writes each field itself; if it omits the time, ResponsiblePerson_Id is 42 and ReadingTime is still null, and no member of the class notices. Under the new lines ConfirmByUser(42, time, null, "Called back") sets ReadingTime to that time, ResponsiblePerson_Id to 42, UserRemarkType to null and UserRemark to the text, and IsHandled becomes true. If the contact then tries to confirm, the call throws InvalidOperationException and the four values stay as they are. After Reopen all four are null, and the contact can confirm.

The second input is a remark of 230 characters. UserRemark is declared with StringLength(200), but that attribute does not act on assignment, so today the property simply accepts all 230 characters, and the trouble probably surfaces only when the entity is validated on saving. With the new methods the same remark raises ArgumentException for the remark parameter before anything is assigned. A remark type of three characters is refused the same way against its limit of 2. Exactly 200 and exactly 2 characters pass, since the comparison is strictly greater than. To keep the attribute and the check from drifting apart, both limits become private constants used in both places, with the same values, so the column widths do not move.

I prefer refusing to shortening. Cutting a remark silently loses words that somebody typed, and cutting a remark type could turn it into a different valid code. I do not check the type against UserRemarkTypeValues, though: the data might hold codes that the list no longer has, and the property has never enforced membership. That would be a new rule rather than a repair of this one.

A second confirmation is an exception rather than a quiet success. The first confirmation says who dealt with the alert and when, and overwriting it would lose that. Callers that expect two people to act on the same alert can look at IsHandled first. This guards only the object in memory; two sessions that both loaded the alert while it was open can still both save, and closing that gap would take a concurrency check in the storage, which I leave alone. One trade-off remains: a confirmation without a remark also clears a remark written earlier on an open alert, because the values are recorded as a set.

ConfirmByContact also refuses an alert that has no contact, since nobody could have confirmed it. It accepts either Contact_Id or a filled Contact, so an alert not yet saved, with only the navigation set, is not turned away wrongly. The time comes from the caller in every case. ReadingTime does not say whether it is UTC, and choosing a clock here might disagree with what is already stored.

As for the rest of the program, EntityStatus exposes a SystemAlert navigation and EntityLastStatus builds a link from typeof(SystemAlert) and an id; neither depends on how handling is recorded, so both keep working. It remains to be checked that EntityBase has no member with one of the new names. Tests should pin down both confirmations and their four values, the untouched state after each refusal, lengths of 2 and 3 and of 200 and 201, a stale ResponsiblePerson being dropped while a matching one stays, Reopen followed by a new confirmation, and NotHandled agreeing with the negation of IsHandled.

@@ -4,9 +4,12 @@
  * navigation property tied to that id by ForeignKey. The coded text fields Type, DocumentType and
  * UserRemarkType each have a static companion property that lists their possible values from
  * ListItem. IncludeAll names the three navigation properties in one comma-separated string.
+ * The confirmation methods and Reopen write the handling fields together, as one set; IsHandled
+ * and the query filter NotHandled tell whether an alert has been confirmed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +24,10 @@
     [DataContract]
     public class SystemAlert : EntityBase
     {
+        // Column widths, shared by the StringLength attributes and the checks made on confirmation.
+        private const int UserRemarkTypeLength = 2;
+        private const int UserRemarkLength = 200;
+
         /// <summary>
         /// With EmitDefaultValue = false, a Time still holding the default DateTime value is left
         /// out when serialized.
@@ -93,14 +100,23 @@
         [DataMember(EmitDefaultValue = false)]
         public DateTime? ReadingTime { get; set; }
 
+        /// <summary>
+        /// True once handling has been confirmed, by whomever. Neither stored nor serialized.
+        /// </summary>
+        [NotMapped]
+        public bool IsHandled
+        {
+            get { return ReadingTime.HasValue; }
+        }
+
         // Пользователь, который явно указывает, что данное сообщение обработано, например в случае, когда контакт явно
         //не подтверждает факт ознакомления, то это могут сделать его сотрудники.
         [DataMember(EmitDefaultValue = false)]
         public long? ResponsiblePerson_Id { get; set; }
 
         /// <summary>
-        /// Set by whoever marks the alert as handled, which may be someone other than the contact;
-        /// it is nullable, like ReadingTime.
+        /// The user who marked the alert as handled instead of the contact; ConfirmByContact and
+        /// Reopen leave it empty. It is nullable, like ReadingTime.
         /// </summary>
         [ForeignKey("ResponsiblePerson_Id"), DataMember(EmitDefaultValue = false)]
         public virtual User ResponsiblePerson { get; set; }
@@ -109,7 +125,7 @@
         /// Limited to two characters; UserRemarkTypeValues lists the possible values.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        [StringLength(2)]
+        [StringLength(UserRemarkTypeLength)]
         public string UserRemarkType { get; set; }
         public static List<PossibleValue> UserRemarkTypeValues
         {
@@ -120,7 +136,7 @@
         }
         
         [DataMember(EmitDefaultValue = false)]
-        [StringLength(200)]
+        [StringLength(UserRemarkLength)]
         public string UserRemark { get; set; }
 
         /// <summary>
@@ -128,6 +144,70 @@
         /// exactly as the properties above.
         /// </summary>
         public static readonly string IncludeAll = "Contact,ResponsiblePerson,SourceResponsiblePerson";
+
+        /// <summary>
+        /// The opposite of IsHandled, in a form that can be translated into a database query.
+        /// </summary>
+        public static readonly Expression<Func<SystemAlert, bool>> NotHandled =
+            alert => !alert.ReadingTime.HasValue;
+
+        /// <summary>
+        /// Records that the contact has confirmed the alert; no responsible user is kept.
+        /// </summary>
+        public void ConfirmByContact(DateTime time, string remarkType = null, string remark = null)
+        {
+            if (!Contact_Id.HasValue && Contact == null)
+            {
+                throw new InvalidOperationException("The alert has no contact who could confirm it.");
+            }
+            Confirm(time, null, remarkType, remark);
+        }
+
+        /// <summary>
+        /// Records that a user has marked the alert as handled instead of the contact.
+        /// </summary>
+        public void ConfirmByUser(long userId, DateTime time, string remarkType = null, string remark = null)
+        {
+            Confirm(time, userId, remarkType, remark);
+        }
+
+        /// <summary>
+        /// Withdraws the confirmation together with its responsible user and remark.
+        /// </summary>
+        public void Reopen()
+        {
+            SetHandling(null, null, null, null);
+        }
+
+        private void Confirm(DateTime time, long? userId, string remarkType, string remark)
+        {
+            if (IsHandled)
+            {
+                throw new InvalidOperationException("The alert has already been handled.");
+            }
+            if (remarkType != null && remarkType.Length > UserRemarkTypeLength)
+            {
+                throw new ArgumentException("The remark type is too long.", "remarkType");
+            }
+            if (remark != null && remark.Length > UserRemarkLength)
+            {
+                throw new ArgumentException("The remark is too long.", "remark");
+            }
+            SetHandling(time, userId, remarkType, remark);
+        }
+
+        private void SetHandling(DateTime? time, long? userId, string remarkType, string remark)
+        {
+            // A stale navigation is dropped before the id is set, as clearing it may reset the id.
+            if (!userId.HasValue || ResponsiblePerson_Id != userId)
+            {
+                ResponsiblePerson = null;
+            }
+            ResponsiblePerson_Id = userId;
+            ReadingTime = time;
+            UserRemarkType = remarkType;
+            UserRemark = remark;
+        }
     }
     #endregion
 }
